Almost every room move in the zone tests goes one way only. A pan goes into the next room, a warp goes to another room, and the test stops there. Nothing checks that a player can walk back through the same door and land in the room they left, with the room grid intact and the new room at the origin. Nothing checks that an encounter's reopened doors actually let the party leave. The camera's room clamp is also only checked at its left edge. The tests should cover round trips, multi-step walks including north–south links, and both camera edges.

The zone tests exercise loading and moving, but each move scenario ends after the first hop. The generated zone test pans once through `exit` and checks that `next` became current, sits at the origin, and that the event sequence is ZoneLoadBegin, RoomChanged, ZoneLoadComplete, RoomChanged. The door test pans East once and checks `zone.Rooms[1]` and that the simulation is not paused. The fixed test warps from the shop to the hall and checks the stage scene. None of them turns around.

That matters because a return trip is where state left over from the first move shows up. Examples are a door loader still in a half-open state, a zone root offset that was applied once but not reversed, or a `MovingRooms` flag that never clears the second time. All of these would let the one-way tests pass.

The generated zone test already holds everything needed to reverse. It has `exit`, the direction taken, and its loop has established that `next.Neighbors[exit.Opposite()]` is the starting room. So after the existing event assertion I pan through `exit.Opposite()` and expect `zone.Rooms[0]` to be current again, at `Vector3.zero`. I could assert the exact world position `next` lands at afterwards. That would depend on the zone root having no rotation or scale, which is probably true but not something these lines establish. So I only assert that `next` is no longer at the origin. The `events` list is live, so it should now hold a fifth entry, RoomChanged. I assert the full five-element sequence after the existing four-element one. The old check stays exactly as it is, and the existing comment about RoomChanged being raised twice remains true at the point where it stands.

For the fixed layout, the warp lands in the hall, whose only neighbour is East. I pan East to `side` and expect `side` current and at the origin. This shows that a warp followed by a door move works. Then I warp back to `shop` with the same `Direction.Up` the test already uses. The test already establishes that a warp leaves the old room inactive, so after this warp `side.gameObject.activeSelf` should be false and `shop.gameObject.activeSelf` true again. The shop was deactivated by the first warp, so it has to come back. I also recheck that the shop's tagged encounter is still parented under it, because re-entering must not lose or re-parent it. The game state in that test is never set to Playing, so re-entering the shop should not start its encounter.

The camera test clamps only one way. With a 48-wide room, the avatar at x = -20 leaves the rig at -8. The test's own numbers imply a half-range of 8, which is symmetric if the clamp is centred on the room. So an avatar at x = 20 should leave the rig at (8, 0, 0). With only the left check, a clamp that used `Mathf.Max` on one side and forgot the other would pass. I put the right-edge check before the existing -20 line, so the left-edge assertion and the shake section that relies on the rig sitting at -8 stay untouched. The present lines already assume that the rig snaps within one frame, going from x = 5 straight to the clamp. A jump from 5 to 20 in one frame is the same assumption.

The door test spawns avatars, which is the case where a move has to carry real entities along. I extend it to pan East and then back West. I also record RoomChanged events starting after the load, so only the two moves are counted. `Scenes.Record` is already used this way elsewhere in the file, and its list is live. After the return, I expect the hall current, at the origin, the simulation still unpaused, and exactly 2 recorded events. A move that raised RoomChanged twice, or not at all, on the way back would now fail.

The encounter test ends with the doors Open after the foes die, but never uses them. Its name promises the enemies close the doors "until they die", so the natural last check is that the party can now leave. FoeHall's only neighbour is FoeSide at (1, 0), so a pan East should make `zone.Rooms[1]` current. The state is Playing, so entering FoeSide may well start that room's own encounter and close doors again. I deliberately assert only the current room after the move and do not compare `events` again. The existing three-event assertion stays before the move, unchanged.

The biggest gap is a walk of several steps that uses North and South as well as East and West. The generated zone picks `Neighbors.Keys.First()`, so which axis it tests depends on the random layout. The fixed tests only link along x. I add a fixed zone of four rooms: LoopWest at (0,0), LoopMid at (1,0), LoopEast at (2,0) and LoopNorth at (1,1). The mid room then has exactly North, East and West neighbours. West and North sit diagonally from each other, and so do East and North, so they should not be linked. `Direction` is combined with `|` in the retry test, so it is an enum that `OrderBy` can sort. I compare the sorted key sets so the assertion does not depend on dictionary order.

The walk is East, East, West, North, South, West. From (0,0) that goes to (1,0), then (2,0), back to (1,0), up to (1,1), down to (1,0) and home to (0,0). At each step I take the expected room from the current room's `Neighbors[direction]` before moving. After the move I check that it is current and that its grid `Position` equals `Step(from.Position, direction)`. For the fourth step, for instance, `Step((1,0), North)` gives (1,1), which must be LoopNorth's position. I also check that the current room is at `Vector3.zero`. This reuses the file's own `Step` helper for its stated purpose, checking a link's two rooms against each other, but now along the walked path rather than only in the load-time loop.

After the walk, the start room must be current again and the RoomChanged recording, started after the load, must hold exactly `path.Length` entries, which is 6. Counting against the path length keeps the check honest if someone later lengthens the path.

I considered a `[Theory]` over directions instead of a single fixed path. A theory would reload a zone per direction and still never chain moves, and chaining is the point. A fixed path also pins the order of events, which a per-direction test cannot.

Several edge cases are worth noting. `zone.Move` is always followed by `TestGame.RunUntil(() => !zone.MovingRooms, 120)` in this file, and I keep that exact pattern for every new move so no assertion runs mid-pan. Rooms built with `Scenes.Room` and no `ownEncounter: false` probably carry their own empty encounter, so in the Loop zone, where the state is never set to Playing, nothing should close doors during the walk. Moving into the North room exercises the y axis that maps to z at 18 per cell, which no fixed test touched before.

The file header describes the coverage, so it needs a sentence saying that moves are now also walked back and that multi-step walks are checked step by step. Every existing assertion stays in place. The new checks only come after or before them, never instead of them.

@@ -4,7 +4,9 @@
  * doors, and the seeded pick of a next floor. Each test boots, registers room scenes with
  * Scenes.Room, then loads a ZoneData built by Scenes.Zone. It drives frames until the state under
  * test settles. Step turns a grid direction into a one-cell offset, so a link's two rooms can be
- * checked against each other.
+ * checked against each other. Moves are also walked back: a round trip through the same door, or
+ * a walk over several links on both axes, must end in the room it started from, one step at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
 			// RoomChanged is raised twice: once while the zone loads, before ZoneLoadComplete, and
 			// once for the move.
 			Assert.Equal(new[] { SimulationEvent.EventType.ZoneLoadBegin, SimulationEvent.EventType.RoomChanged, SimulationEvent.EventType.ZoneLoadComplete, SimulationEvent.EventType.RoomChanged }, events);
+
+			// Moving back through the opposite door returns to the starting room, which is then at
+			// the world origin again, and raises one more RoomChanged.
+			zone.Move(exit.Opposite(), Zone.RoomMoveType.Pan);
+			TestGame.RunUntil(() => !zone.MovingRooms, 120);
+			Assert.Same(zone.Rooms[0], zone.CurrentRoom);
+			Assert.Equal(Vector3.zero, zone.Rooms[0].transform.position);
+			Assert.NotEqual(Vector3.zero, next.transform.position);
+			Assert.Equal(new[] { SimulationEvent.EventType.ZoneLoadBegin, SimulationEvent.EventType.RoomChanged, SimulationEvent.EventType.ZoneLoadComplete, SimulationEvent.EventType.RoomChanged, SimulationEvent.EventType.RoomChanged }, events);
 		}
 
 		[Fact]
@@ -109,6 +120,24 @@
 			Assert.False(shop.gameObject.activeSelf);
 			Assert.Equal(Vector3.zero, hall.transform.position);
 			Assert.True(hall.transform.Find("FixStage/Floor").gameObject.activeInHierarchy);
+
+			// From the warped-to hall, its East door still pans to the side room, which then sits at
+			// the origin.
+			zone.Move(Direction.East, Zone.RoomMoveType.Pan);
+			TestGame.RunUntil(() => !zone.MovingRooms, 120);
+			Assert.Same(side, zone.CurrentRoom);
+			Assert.Equal(Vector3.zero, side.transform.position);
+
+			// A warp back to the unlinked shop reaches it all the same: the shop is active again, the
+			// side room is left inactive, and the shop keeps its tagged encounter.
+			zone.Warp(shop, Direction.Up);
+			TestGame.RunUntil(() => !zone.MovingRooms, 120);
+			Assert.Same(shop, zone.CurrentRoom);
+			Assert.True(shop.gameObject.activeSelf);
+			Assert.False(side.gameObject.activeSelf);
+			Assert.Equal(Vector3.zero, shop.transform.position);
+			Assert.Equal("Shop Encounter", shop.Encounter.name);
+			Assert.Same(shop.transform, shop.Encounter.transform.parent);
 		}
 
 		[Fact]
@@ -153,6 +182,15 @@
 			// The camera follows the avatar's x and keeps z at 0: an avatar at (5,0,2) puts the
 			// camera at (5,0,0).
 			Assert.Equal(new Vector3(5, 0, 0), camera.position);
+			// Past the other edge the camera stops at +8 the same way: an avatar at x = 20 leaves it
+			// at (8,0,0).
+			avatar.transform.position = new Vector3(20, 0, 2);
+			TestGame.Frames(1);
+			Assert.Equal(new Vector3(8, 0, 0), camera.position);
+			// Back inside the range, the camera follows again.
+			avatar.transform.position = new Vector3(0, 0, 2);
+			TestGame.Frames(1);
+			Assert.Equal(new Vector3(0, 0, 0), camera.position);
 			avatar.transform.position = new Vector3(-20, 0, 2);
 			TestGame.Frames(1);
 			// At x = -20 the camera stops at -8, the edge of the 48-wide room, instead of
@@ -179,10 +217,22 @@
 			// One frame lets the spawned avatar settle before the door move.
 			TestGame.Frames(1);
 
+			// Recording starts after the load, so only the two moves are counted.
+			List<SimulationEvent.EventType> moves = Scenes.Record(game, SimulationEvent.EventType.RoomChanged);
+
 			zone.Move(Direction.East, Zone.RoomMoveType.Pan);
 			TestGame.RunUntil(() => !zone.MovingRooms, 120);
 			Assert.Same(zone.Rooms[1], zone.CurrentRoom);
 			Assert.False(game.Simulation.IsPaused);
+
+			// The way back through the West door ends in the hall at the origin, still unpaused,
+			// after exactly one room change per move.
+			zone.Move(Direction.West, Zone.RoomMoveType.Pan);
+			TestGame.RunUntil(() => !zone.MovingRooms, 120);
+			Assert.Same(zone.Rooms[0], zone.CurrentRoom);
+			Assert.Equal(Vector3.zero, zone.Rooms[0].transform.position);
+			Assert.False(game.Simulation.IsPaused);
+			Assert.Equal(2, moves.Count);
 		}
 
 		[Fact]
@@ -217,6 +267,12 @@
 			Assert.Empty(game.Simulation.Team2);
 			Assert.Equal(Room.DoorStateType.Open, zone.CurrentRoom.DoorState);
 			Assert.Equal(new[] { SimulationEvent.EventType.DoorClosing, SimulationEvent.EventType.EncounterEnd, SimulationEvent.EventType.DoorOpening }, events);
+
+			// With the doors open again, the way out works: a move East reaches FoeSide. Only the
+			// room is checked, since entering FoeSide while Playing may start its own encounter.
+			zone.Move(Direction.East, Zone.RoomMoveType.Pan);
+			TestGame.RunUntil(() => !zone.MovingRooms, 120);
+			Assert.Same(zone.Rooms[1], zone.CurrentRoom);
 		}
 
 		[Fact]
@@ -242,6 +298,43 @@
 			Assert.True(picked.Count > 1);
 		}
 
+		[Fact]
+		public void AWalkThroughAFixedZoneOnBothAxesAndBackEndsInTheRoomItStartedIn()
+		{
+			Game game = Scenes.Boot();
+			Scenes.Room("LoopWest");
+			Scenes.Room("LoopMid", new Vector2Int(1, 0));
+			Scenes.Room("LoopEast", new Vector2Int(2, 0));
+			// LoopNorth sits above the middle room only; it is diagonal to both ends, so it links to
+			// LoopMid alone.
+			Scenes.Room("LoopNorth", new Vector2Int(1, 1));
+			Zone zone = Scenes.Load(game, Scenes.Zone("Loop", ZoneData.ZoneLayoutType.Fixed, new[] { "LoopWest", "LoopMid", "LoopEast", "LoopNorth" }));
+
+			Room start = zone.CurrentRoom;
+			Assert.Same(zone.Rooms[0], start);
+			Assert.Equal(new[] { Direction.North, Direction.East, Direction.West }.OrderBy(direction => direction), zone.Rooms[1].Neighbors.Keys.OrderBy(direction => direction));
+			Assert.Equal(new[] { Direction.South }, zone.Rooms[3].Neighbors.Keys);
+
+			// Recording starts after the load, so only the walk's moves are counted.
+			List<SimulationEvent.EventType> events = Scenes.Record(game, SimulationEvent.EventType.RoomChanged);
+			// (0,0) -> (1,0) -> (2,0) -> (1,0) -> (1,1) -> (1,0) -> (0,0).
+			Direction[] path = { Direction.East, Direction.East, Direction.West, Direction.North, Direction.South, Direction.West };
+			foreach (Direction direction in path)
+			{
+				Room from = zone.CurrentRoom;
+				Room expected = from.Neighbors[direction];
+				zone.Move(direction, Zone.RoomMoveType.Pan);
+				TestGame.RunUntil(() => !zone.MovingRooms, 120);
+				// Each step lands in the linked room, one cell along the direction, at the origin.
+				Assert.Same(expected, zone.CurrentRoom);
+				Assert.Equal(Step(from.Position, direction), zone.CurrentRoom.Position);
+				Assert.Equal(Vector3.zero, zone.CurrentRoom.transform.position);
+			}
+
+			Assert.Same(start, zone.CurrentRoom);
+			Assert.Equal(path.Length, events.Count);
+		}
+
 		/// <summary>
 		/// North is +y and East is +x on the grid. Any other direction, Up for one, leaves the
 		/// position unchanged.
